A logout report can only be compared with another as a whole. Two reports about the same user on the same device and application node count as different as soon as the account name, function version or logout method differs, while two reports that identify nobody count as equal. Code that needs to know whether two reports concern the same origin has to pick the pieces apart itself. Let a report answer that directly, judged by user ID, device ID and node only, and never matching on an unset or empty identifier. Existing comparison results and the XML must stay as they are.

The only question one report can ask of another today is whether their contents are equal. The comment at the end of the report's Equals says it plainly: true is reached only when all five members matched or were null on both sides. That is the right rule for content equality, but it is a poor answer to the question a logout report naturally raises, which is who logged out and where.

Two things go wrong when Equals is used for that question. It is too strict, because members that merely describe the logout take part in the verdict. LogoutMethod says how the user left, FunctionVersion describes the function, and User.Name is an account label beside the ID. It is also too lenient, because null on both sides counts as a match, so reports that identify nobody are considered equal.

Take two reports with user ID "u1", DeviceID "d1" and Node "n1", the first with LogoutMethod "button" and the second with "timeout". Under the present lines Equals gives false, since one of the five members differs, and the caller learns nothing about why. With IsSameOrigin the answer is true: all three identifiers are set and equal, and LogoutMethod is never looked at. Equals still returns false for the pair, which is correct for its own purpose.

The opposite example is a pair of reports with every member null. Equals returns true, because each member is null on both sides. IsSameOrigin returns false, because m_User is null and there is nothing to identify. The same holds one level down: two User objects without an ID are not the same user in any useful sense, so IsSameUser refuses them even when everything else about them agrees.

I do not want to loosen Equals itself. Callers that use it to detect any change in a report probably exist, and dropping LogoutMethod or the function version from it would silently change their results. A flag on Equals would be little better, since the two questions also disagree about nulls, and one method with two null rules is easy to misread. A separate method with its own name keeps both meanings clear.

I also considered doing all the work in the report class, reaching into User.ID, DeviceInformation.DeviceID and ApplicationRegistration.Node from there. The file already lets each part judge its own content through its own Equals, so I follow that split: IsSameNode, IsSameDevice and IsSameUser live with the strings they examine, and the report only combines them. The rule that an unset identifier never matches then sits right next to each identifier, and a caller holding just a User can use it too.

Each part method has the same shape. It returns false for a null argument or when its own identifier is null or empty, and otherwise returns the result of string Equals against the other side. Only the own side needs the explicit check: once it is known to be non-empty, a null or empty string on the other side simply compares as unequal. That keeps the answer the same whichever object is asked.

I treat empty like unset on purpose. Equals at the content level can reasonably distinguish an empty ID from a missing one, but for identification both say that the sender supplied nothing. An XML element with no text may well arrive as an empty string, and two such reports should not be taken to come from the same user. Whitespace is left alone; trimming or normalising identifiers would be a guess about their format.

The comparison stays ordinal and case-sensitive, which is what string Equals gives. So user ID "u1" does not match "U1". Whether the server regards such IDs as the same is something I cannot decide from these classes, and a false here is the safer mistake. The name IsSameOrigin is also deliberate: it claims the same user, device and node, not the same logout event. Two successive logouts by one user from one place match, since the three identifiers carry nothing to tell them apart.

In the report, the null checks on the three parts come first, in one condition together with the null argument, and then the part methods are joined with a short-circuiting and. The parts of the other report need no check there, because each part method accepts null and answers false. All additions are methods, not properties, so they bring no new data member for the serialiser to write; the XML keeps its shape.

Two comments need attention. The opening description says that two nulls always count as a match, which is no longer true of every comparison once the new one exists, so that sentence has to be limited to Equals and the new rule stated beside it. The summary on User says that Equals needs both ID and Name; that remains true, but it is the natural spot to say that IsSameUser looks at the ID alone, because User is the one part where the two answers can differ between fully filled objects.

A test should pin down the contrast between the two questions. Reports differing only in LogoutMethod, only in User.Name or only in FunctionVersion should be unequal yet of the same origin. Changing just the ID, just the DeviceID or just the Node should give false. Two blank reports should stay equal under Equals and give false for origin, as should a null argument, a missing part on either side, and an empty identifier on both. Asking in both directions should give the same answer, and serialising a filled report should produce the same XML as before.

@@ -4,8 +4,10 @@
  * declared with it in this namespace, each holding one or two strings. FunctionVersion comes from
  * a shared namespace and is handled only through its own Clone and Equals. The root's Clone copies
  * each non-null part through that part's Clone and copies LogoutMethod by reference, and its
- * Equals checks the parts and then LogoutMethod, returning false at the first difference. Two
- * nulls always count as a match, and a null argument never does.
+ * Equals checks the parts and then LogoutMethod, returning false at the first difference. In
+ * Equals two nulls always count as a match, and a null argument never does. IsSameOrigin asks only
+ * whether two reports name the same user ID, device ID and application node. There an identifier
+ * that is null or empty never matches, not even another unset one.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -66,6 +68,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Node identity comparison
+        /// </summary>
+        /// <param name="obj">Class Object</param>
+        /// <returns>true : Same node false : Different node or node not set</returns>
+        public bool IsSameNode(ApplicationRegistration obj)
+        {
+            // An unset Node identifies nothing, so it does not match another unset Node.
+            if (obj == null || string.IsNullOrEmpty(m_Node))
+            {
+                return false;
+            }
+            return m_Node.Equals(obj.Node);
+        }
         #endregion
 
         #region PUBLIC property method
@@ -136,6 +153,21 @@
             // A null argument is never equal, even to an instance whose DeviceID is null.
             return false;
         }
+
+        /// <summary>
+        /// Device identity comparison
+        /// </summary>
+        /// <param name="obj">Class Object</param>
+        /// <returns>true : Same device false : Different device or device ID not set</returns>
+        public bool IsSameDevice(DeviceInformation obj)
+        {
+            // An unset DeviceID identifies nothing, so it does not match another unset DeviceID.
+            if (obj == null || string.IsNullOrEmpty(m_DeviceID))
+            {
+                return false;
+            }
+            return m_DeviceID.Equals(obj.DeviceID);
+        }
         #endregion
 
         #region PUBLIC property method
@@ -305,6 +337,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Logout origin comparison
+        /// </summary>
+        /// <param name="obj">Class Object</param>
+        /// <returns>true : Same user, device and node false : Different or not fully identified</returns>
+        public bool IsSameOrigin(RptLogoutNotification obj)
+        {
+            // FunctionVersion, User.Name and LogoutMethod are left out on purpose, because they do
+            // not identify who logged out or where. A report that lacks one of the three
+            // identifying parts has no known origin and matches nothing.
+            if (obj == null || m_User == null || m_DeviceInformation == null || m_ApplicationRegistration == null)
+            {
+                return false;
+            }
+            // Parts missing from obj are passed on as null, which each part method rejects.
+            return m_User.IsSameUser(obj.User)
+                && m_DeviceInformation.IsSameDevice(obj.DeviceInformation)
+                && m_ApplicationRegistration.IsSameNode(obj.ApplicationRegistration);
+        }
         #endregion
 
         #region PUBLIC property method
@@ -386,7 +438,8 @@
     }
 
     /// <summary>
-    /// User carries an ID and a Name, and Equals needs both to match.
+    /// User carries an ID and a Name. Equals needs both to match, while IsSameUser looks at the ID
+    /// alone.
     /// </summary>
     public class User
     {
@@ -450,6 +503,22 @@
             // A null argument is never equal, even to a User whose ID and Name are both null.
             return false;
         }
+
+        /// <summary>
+        /// User identity comparison
+        /// </summary>
+        /// <param name="obj">Class Object</param>
+        /// <returns>true : Same user false : Different user or user ID not set</returns>
+        public bool IsSameUser(User obj)
+        {
+            // Name is not consulted. An unset ID identifies nobody, so it does not match another
+            // unset ID.
+            if (obj == null || string.IsNullOrEmpty(m_ID))
+            {
+                return false;
+            }
+            return m_ID.Equals(obj.ID);
+        }
         #endregion
 
         #region PUBLIC property method
